The gift box always draws from seven gifts and fills three positions, whatever the panel is actually set up with. If the panel has fewer than seven sprite names, a draw can land on a gift it has no name for. The award then fails partway: some items are already in the inventory and the rest are never given. Only gifts the panel can show should be drawn. If fewer gifts than positions are available, award those and leave the spare positions hidden, never hanging. A panel with the full set must behave as it does today.

SetPrize calls RangeIndex(7,3) and then handles the three results one after another. Each result is used directly as an index into spriteNameArray, which is a public field set up per panel. Nothing ties the 7 in the draw to the length of that array, or the 3 to the number of sprites and labels. The code is only correct while all of those happen to agree.

When they disagree, the order of the steps makes the failure worse. For each slot the sprite name is looked up, then the inventory, PlayerPrefs and the transaction log are updated, and only then does the next slot begin. An index past the end therefore throws after earlier slots have been fully awarded. The buy button calls SetPrize and then ShowPanel, so the exception also means the panel never opens and the player never sees what was granted.

Take a panel with five sprite names and a draw of 2, 6, 0. Today slot 2 becomes item 13, is added and saved, and is logged with code 20. Slot 6 then reads spriteNameArray[6], which throws, and slot 0 is never reached. With the draw limited to the names that exist, the upper bound is 5, so only slots 0 to 4 can come up. Any three distinct values from that range have a name, and all three items are awarded.

The straightforward cure is to derive both numbers from the panel. The pool becomes the smaller of 7 and spriteNameArray.Length. I keep the 7 as a ceiling because the slots map to items 11 to 17, and a longer name array should not start handing out item 18. The number of positions is the smaller of 3 and the lengths of GiftSprite and GiftLabel, because a missing sprite or label causes the same half-finished award.

That alone introduces a worse problem on a small panel. RangeIndex keeps drawing until it has num distinct values, and its own comment admits that it never ends when num exceeds maxIndex. With two names and three positions it would collect 0 and 1 and then reject every later draw forever, freezing the game. So RangeIndex has to cap num at maxIndex itself. I prefer that to a check only in SetPrize, because the method is public and the trap lies in its loop. For arguments that work today the cap changes nothing, and with a maxIndex of 0 the loop simply does not run and the result is empty.

The result can now be shorter than the number of positions, so the positions without a gift need an answer. Leaving them alone would show whatever sprite and count they held before, which looks like a prize that was not given. I switch the sprite and label off through enabled when there is nothing for them, and on again when there is, since a panel object can be used for several boxes. With two names, positions 0 and 1 are filled and position 2 is hidden. With no names at all, nothing is awarded and every position is hidden. That is an odd setup, but it is at least consistent.

The three copied blocks stand in the way of this. Wrapping each one in its own length check would repeat the condition three times and leave more places to drift apart. A loop over the positions that hands each drawn slot to one private method covers every case, and the body of the first block already does everything that method needs. The slot arrives there as an int, so the detour through ToString and int.Parse goes away and the item number is simply slot+11.

I considered catching the exception, or checking the index just before each lookup and skipping the slot. Both would let the draw pick something that cannot be shown, so the player could get fewer items than the panel is able to offer. Limiting the pool before drawing avoids that. Redrawing in SetPrize after a bad value would merely repeat the work RangeIndex already does.

For a panel with seven names and three sprites and labels, which is how the home shop scene sets it up, the call is still RangeIndex(7, 3). The draw happens first and then one Random.Range(1 , 3) per gift, in the same order as now, so even the sequence of random numbers consumed is the same. Slot 4 still gives item 15 and code 22, and the stored key remains "ItemCnt" followed by the item number. One thing I leave alone is the lookup in ShopInfo.shopItemList: it presumably always covers items 11 to 17, but that still has to be checked.

A test should pin down the full setup first: three distinct items between 11 and 17, each with 1 or 2 added. Next come five names, where repeated draws never throw and never reach item 16 or 17, and two names, where exactly two items are awarded and the third sprite and label are disabled. Going back to a full array on the same panel should enable them again. RangeIndex deserves a direct check that asking for 3 out of 2 returns both values and finishes.

@@ -1,5 +1,6 @@
 /*
- * Awards a random gift box. SetPrize draws three distinct slots from 0 to 6 through RangeIndex
+ * Awards a random gift box. SetPrize draws up to three distinct slots from 0 to 6, leaving out
+ * those the panel has no sprite name for, through RangeIndex
  * and, for each slot, adds 1 or 2 of the matching item to the inventory, PlayerPrefs and the
  * transaction log while filling one sprite and label. ShowPanel replays the open tweens, and
  * ClosePanel parks the panel at a fixed far-away position.
@@ -15,42 +16,42 @@
 	public TweenScale GiftScale;
 	public TweenPosition GiftPos;
 
+    // Sprite name of each slot, starting at slot 0. Slots past the end of the array are never drawn.
     public string[] spriteNameArray;
 
    public void SetPrize ()
    {
-	  var gArray = RangeIndex(7,3);
+	  // Slots without a sprite name cannot be shown, so they are kept out of the draw.
+	  var slotCnt = Mathf.Min(7, spriteNameArray.Length);
+	  // The panel shows three gifts, or fewer if it lacks the sprites or labels for them.
+	  var posCnt = Mathf.Min(3, Mathf.Min(GiftSprite.Length, GiftLabel.Length));
+	  var gArray = RangeIndex(slotCnt, posCnt);
+
+	  for (int i = 0; i < posCnt; i++)
+	  {
+		 // A position that gets no gift is hidden, so it does not show an old one.
+		 var hasGift = i < gArray.length;
+		 GiftSprite[i].enabled = hasGift;
+		 GiftLabel[i].enabled = hasGift;
+		 if (hasGift)
+			GivePrize(i, (int)gArray[i]);
+	  }
+   }
+
+   // Awards the item of the drawn slot and shows it at position pos of the panel.
+   void GivePrize (int pos, int slot)
+   {
       // Random.Range with int arguments excludes the upper bound, so each slot gets 1 or 2.
       var randomCnt = Random.Range(1 , 3);
 
       // Slot s maps to item number s+11 (11 to 17), sprite spriteNameArray[s] and transaction code
-      // s+18; for s = 4 that gives item 15 and code 22. The ToString and Parse pair turns the
-      // Array element into an int.
-      var itemIndex = (int.Parse((gArray[0]).ToString())+11);
+      // s+18; for s = 4 that gives item 15 and code 22.
+      var itemIndex = slot+11;
       var itemId = PlayerPrefs.GetInt("ItemCnt"+itemIndex)+randomCnt;
-      GiftSprite[0].spriteName = spriteNameArray[(int)gArray[0]];
-      GiftLabel[0].text = "+ " + randomCnt;
+      GiftSprite[pos].spriteName = spriteNameArray[slot];
+      GiftLabel[pos].text = "+ " + randomCnt;
       MyInfo.gItemInventory.AddItem(ShopInfo.shopItemList[itemIndex].mType, randomCnt);
       PlayerPrefs.SetInt("ItemCnt" + itemIndex, itemId);
-      TransactionInfo.AddTransactionInfo(itemIndex+7, randomCnt);
-
-      // The next two blocks repeat the same steps for slots 1 and 2.
-      randomCnt = Random.Range(1 , 3);
-      itemIndex = (int.Parse((gArray[1]).ToString())+11);
-      itemId = PlayerPrefs.GetInt("ItemCnt"+itemIndex)+randomCnt;
-      GiftSprite[1].spriteName = spriteNameArray[(int)gArray[1]];
-      GiftLabel[1].text = "+ " + randomCnt;
-      MyInfo.gItemInventory.AddItem(ShopInfo.shopItemList[itemIndex].mType, randomCnt);
-      PlayerPrefs.SetInt("ItemCnt" +itemIndex, itemId);
-      TransactionInfo.AddTransactionInfo(itemIndex+7, randomCnt);
-
-      randomCnt = Random.Range(1 , 3);
-      itemIndex = (int.Parse((gArray[2]).ToString())+11);
-      itemId = PlayerPrefs.GetInt("ItemCnt"+itemIndex)+randomCnt;
-      GiftSprite[2].spriteName = spriteNameArray[(int)gArray[2]];
-      GiftLabel[2].text = "+ " + randomCnt;
-      MyInfo.gItemInventory.AddItem(ShopInfo.shopItemList[itemIndex].mType, randomCnt);
-      PlayerPrefs.SetInt("ItemCnt" +itemIndex, itemId);
       TransactionInfo.AddTransactionInfo(itemIndex+7, randomCnt);
       
    }
@@ -70,10 +71,12 @@
 
 	/// <summary>
 	/// Draws values from 0 to maxIndex-1 and rejects repeats until num distinct values are
-	/// collected; num must not exceed maxIndex, or the loop never ends.
+	/// collected. Only maxIndex distinct values exist, so a larger num returns just those.
 	/// </summary>
 	public Array RangeIndex (int maxIndex, int num)
 	{
+		// Without this cap the loop below would never end for num above maxIndex.
+		num = Mathf.Min(num, maxIndex);
 		var r = Random.Range(0, maxIndex);
 		var array = new Array();
 		while ((array.length < num))
